A part's data can list other parts it is incompatible with, but there is no lookup by code for this, and a part named in another's list has no sign of it on its own side. We want to ask any part which parts it clashes with, by code, with the same answer whichever of the two declares it. Below and above lookups must behave as they do now.

Each part carries its incompatibilities only as IncompatibleParts elements, and the comment on that class says so outright: UpdateLink builds maps from BelowParts alone. The below and above relations have dictionaries keyed by code, with properties such as DicAboveParts that trigger the linking on read. Incompatibility has nothing equivalent, so a caller who wants to know whether two parts clash has to walk the elements of the first and then the elements of the second, because either one may hold the declaration. Forgetting the second walk gives a wrong answer that depends on how the data happens to be written.

Incompatibility has no direction, so one dictionary per part is enough, unlike the below and above pair. I add DicIncompatibleParts on the flyweight, backed by dicIncompatibleParts, and fill it from both ends of every reference. Suppose A lists B and B lists nothing. Today A has one element pointing at B, and B's own elements say nothing about A. With the new map, A.DicIncompatibleParts["B"] is B and B.DicIncompatibleParts["A"] is A.

The obvious shortcut is to extend UpdateLink with a second inner loop. I prefer a separate UpdateIncompatibleLink with its own flag. DicAboveParts calls UpdateLink on read, so folding the new work in there would make those reads depend on the incompatible references as well, and a bad one could break a lookup that has no interest in it. Keeping the two passes apart means the new references are followed only when someone asks for them. The flag is set before the loop, so the pass starts once and later reads return straight away.

Mutual declarations are the main edge case. If A lists B and B lists A, the walk writes the same pair twice, and Dictionary.Add would throw on the second write. Assigning through the indexer stores the same part under the same key again, so both maps still end with one entry each. A code repeated in one list is harmless for the same reason, and a part that lists itself simply appears in its own map. I do not guard against a reference that resolves to nothing: the code would fail on it when reading its Code, and whether loading already rejects such data still has to be checked. Silently skipping it would hide a data mistake.

The comment on IncompatibleParts stops being true once a map exists, so it has to change along with the code. IncompatiblePartsElements keeps its name and content, so anything that walks it today is unaffected. A test should pin down a one-sided declaration seen from both parts, a mutual declaration giving one entry on each side without an exception, a part with no incompatibilities returning an empty dictionary, and a second read returning the same entries.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Kept only as elements. UpdateLink builds maps from BelowParts alone, not from these.
+        /// UpdateLink builds maps from BelowParts alone. These are mapped separately, in both
+        /// directions, by UpdateIncompatibleLink.
         /// </summary>
         public class IncompatibleParts : AElement
         {
@@ -65,6 +66,17 @@
             {
                 get { Parts.Static.Instance.UpdateLink(); return dicAboveParts; }
             }
+
+            internal Dictionary<string, Parts.Flyweight> dicIncompatibleParts = new Dictionary<string, Parts.Flyweight>();
+
+            /// <summary>
+            /// Parts that clash with this one, by code, whichever of the two lists the other.
+            /// </summary>
+            public Dictionary<string, Parts.Flyweight> DicIncompatibleParts
+            {
+                get { Parts.Static.Instance.UpdateIncompatibleLink(); return dicIncompatibleParts; }
+            }
+
             public Flyweight()
             {
                 Code = new Code("Code", this);
@@ -104,6 +116,31 @@
 
             bool link;
 
+            bool incompatibleLink;
+
+            /// <summary>
+            /// Walks every loaded part and records each incompatible reference on both parts. Kept
+            /// apart from UpdateLink, so below and above lookups never follow these references.
+            /// </summary>
+            internal void UpdateIncompatibleLink()
+            {
+                if (incompatibleLink) return;
+                incompatibleLink = true;
+
+                foreach (AFlyweight element in Instance.Container)
+                {
+                    Flyweight flyweight = element as Flyweight;
+                    foreach (var incompatible in flyweight.IncompatiblePartsElements)
+                    {
+                        Flyweight other = incompatible.CodeRef.Flyweight;
+                        // Two parts may list each other, so the same pair can be written twice.
+                        // Dictionary.Add would throw on that.
+                        flyweight.dicIncompatibleParts[other.Code.Value] = other;
+                        other.dicIncompatibleParts[flyweight.Code.Value] = flyweight;
+                    }
+                }
+            }
+
             /// <summary>
             /// Walks every loaded part and, for each of its below-parts references, fills both
             /// directions of the link.
